The ellipse fit publishes only centre, size and angle, so anyone judging how round or how large a fitted shape is must derive it elsewhere. Each fitted contour should also publish Axis.Major, Axis.Minor, Axis.Ratio and Area under its index, with existing results unchanged.

For every contour with at least five points, the task calls FitEllipse2 and stores five numbers under the contour's index: the two centre coordinates, the width, the height and the angle. Those describe the box completely, but the questions usually asked of an ellipse are how elongated it is and how much area it covers. Neither is published, so each consumer has to combine Size.Width and Size.Height itself and decide which of the two is the long side.

I want to derive these values where the fit is made, because both sides are already at hand there. The long axis is the larger side and the short axis the smaller, so a reader need not know how the box is oriented. The ratio is short over long, which keeps it between 0 and 1, with 1 meaning a circle; width over height would depend on which side happens to be longer. The box sides are full axis lengths, not half lengths, so the area is pi times both sides divided by four. I keep the values as float, like the sides they come from, and Math needs the System namespace imported.

A box of width 20 and height 40 gives only those two sizes today. It will also give Axis.Major 40, Axis.Minor 20, Axis.Ratio 0.5 and Area of about 628.3. A 30 by 30 box gives a ratio of 1 and an area of about 706.9. If both sides come out as 0, the float division would yield NaN, so the ratio is set to 0 in that case.

The existing five names, their values and their order stay, and contours under five points are still skipped, leaving the same gap in the indices. Code that enumerates every result will meet four more entries per fitted contour, which probably matters only for display. The comments listing the published values have to grow too. A test should pin the two boxes above, a swapped 40 by 20 box giving the same derived values, and a four-point contour producing nothing.

@@ -1,12 +1,14 @@
 /*
  * Fits an ellipse to each contour stored under a configured result key and publishes the fitted
- * centre, size and angle as numeric results. The config keeps only the contour key and declares it
+ * centre, size and angle, plus the axis lengths, axis ratio and area derived from the size, as
+ * numeric results. The config keeps only the contour key and declares it
  * as a dependency. The task walks the indexed contours, skips any contour with fewer than five
  * points, and calls OpenCV's FitEllipse2 on the rest.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -67,14 +69,26 @@
                     // FitEllipse2 needs at least five points, so a smaller contour is skipped.
                     if (contour.Total < 5) return;
                     CvBox2D ell = Cv.FitEllipse2(contour);
-                    // For contour 3 the names are "3.Center.X", "3.Center.Y", "3.Size.Width",
-                    // "3.Size.Height" and "3.Angle". A skipped contour leaves a gap in these
-                    // indices.
+                    // For contour 3 the fitted names are "3.Center.X", "3.Center.Y", "3.Size.Width",
+                    // "3.Size.Height" and "3.Angle", and the derived names are "3.Axis.Major",
+                    // "3.Axis.Minor", "3.Axis.Ratio" and "3.Area". A skipped contour leaves a gap
+                    // in these indices.
                     taskResult.Objects.Add(string.Format("{0}.Center.X", index), ell.Center.X);
                     taskResult.Objects.Add(string.Format("{0}.Center.Y", index), ell.Center.Y);
                     taskResult.Objects.Add(string.Format("{0}.Size.Width", index), ell.Size.Width);
                     taskResult.Objects.Add(string.Format("{0}.Size.Height", index), ell.Size.Height);
                     taskResult.Objects.Add(string.Format("{0}.Angle", index), ell.Angle);
+                    // The sides are full axis lengths. They are ordered here so that a reader need
+                    // not know which side of the box is the long one.
+                    float major = Math.Max(ell.Size.Width, ell.Size.Height);
+                    float minor = Math.Min(ell.Size.Width, ell.Size.Height);
+                    // A ratio of 1 is a circle. A box without any extent gets 0.
+                    float ratio = major > 0 ? minor / major : 0f;
+                    float area = (float)(Math.PI * major * minor / 4);
+                    taskResult.Objects.Add(string.Format("{0}.Axis.Major", index), major);
+                    taskResult.Objects.Add(string.Format("{0}.Axis.Minor", index), minor);
+                    taskResult.Objects.Add(string.Format("{0}.Axis.Ratio", index), ratio);
+                    taskResult.Objects.Add(string.Format("{0}.Area", index), area);
                 });
         }
     }
